A caller who holds only a job's Guid task id cannot run it immediately in one step. They must fetch the job detail, check it for null and pass on its key. Let them trigger a job by Guid and learn whether it exists, without breaking existing scheduler implementations.

The contract mixes id forms. GetJobDetail is called with a Guid, while triggering goes through the Quartz key: SoftwareManagerSchedulerHubAgent calls Scheduler.TriggerJob(detail.Key). The interface summary also warns that GetJobDetail may return null for an unknown id. Anyone who starts from a Guid therefore has to combine the lookup, the null test and the trigger call themselves, and a missed null test ends in a NullReferenceException on detail.Key.

I want a TriggerJob overload that accepts the Guid. Declaring it as a plain interface member would force JobScheduler, and any other implementation, to change at the same time. A default interface method would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method needs neither: it builds on GetJobDetail and the existing TriggerJob, so every implementation gets it as it stands. Calls that pass a JobKey still bind to the interface member, because C# prefers an applicable instance method over an extension.

The overload returns a bool, since an unknown id is an expected result that the contract already expresses as null. Take a Guid whose job is stored. Today the caller gets an IJobDetail and has to pass its Key on; with the overload, one call does both and returns true. For Guid.Empty with no such job, GetJobDetail gives null today and the caller must notice it; the overload returns false and triggers nothing. A job removed between the lookup and the trigger is still possible, and whatever the scheduler throws then reaches the caller unchanged. True means that the trigger call was made, not that the job has finished.

The interface summary should mention the Guid route beside the null warning, because that is where a reader learns which id form to use. A test with a fake IJobScheduler should pin down two cases: a known id passes exactly the detail's Key to TriggerJob and returns true, and a null detail returns false with no trigger call.

@@ -16,7 +16,8 @@
     /// per its summary the job persists only after being triggered once after Start.
     /// UpdateWeeklyTrigger leaves time and description optional as null, so callers may change just
     /// the day. GetJobDetail may return null for an unknown id, so check JobExists or test the
-    /// result first.
+    /// result first. To trigger a job when only its Guid is known, use the TriggerJob extension in
+    /// JobSchedulerTaskIdExtensions, which returns false for an unknown id.
     /// </summary>
     public interface IJobScheduler
     {
@@ -148,4 +149,25 @@
         /// <param name="trigger">The trigger to schedule</param>
         void ScheduleJob(ITrigger trigger);
     }
+
+    /// <summary>
+    /// Task id (Guid) based helpers for <see cref="IJobScheduler"/>.
+    /// </summary>
+    public static class JobSchedulerTaskIdExtensions
+    {
+        /// <summary>
+        /// Triggers a job to run immediately, looking it up by its task id.
+        /// </summary>
+        /// <param name="scheduler">The scheduler that holds the job</param>
+        /// <param name="taskId">The key of the job to be triggered</param>
+        /// <returns>True if the job was found and triggered; otherwise, false.</returns>
+        public static bool TriggerJob(this IJobScheduler scheduler, Guid taskId)
+        {
+            var jobDetail = scheduler.GetJobDetail(taskId);
+            if (jobDetail == null) return false;
+
+            scheduler.TriggerJob(jobDetail.Key);
+            return true;
+        }
+    }
 }
